Loading a user from a data row can leave the record half filled. When a column cannot be read, the fields before it already hold the new row's values while the rest keep the old ones, and nobody is told. A null iItemId triggers this every time, although every other column has a default for null, so such a user loses name, permission and login data.

A null iItemId should count as 0, and the user should load normally. If a row still cannot be read, the record should keep exactly the values it had before. Failures stay silent, as today.

Fill writes each column straight into the live object as it goes, and any exception on the way is swallowed. Together these two habits cause the trouble: the assignments are ordered, so a failure at one column splits the record into a new part above it and an old part below it. The caller gets no exception and no return value, so it cannot tell a complete user from a mixed one.

The most ordinary trigger is iItemId. Every other column tests IsNull first and falls back to a default, but iItemId goes directly to Convert.ToInt16, which throws InvalidCastException on DBNull. Take a row with bActive true, iItemId null, iPermission 3, iUserId 12 and sUserName "anna". Today only bActive is set before the exception ends the fill, so iUserId, iPermission and sUserName never arrive. With the same zero default that iBranchItemId, iPermission and iUserId have, that row gives iItemId 0, iUserId 12, iPermission 3 and "anna".

The default alone is not enough, because other columns can still fail. An iPermission of 40000 is beyond what Convert.ToInt16 accepts and raises OverflowException, and a query that leaves a column out makes IsNull throw. Suppose the object holds user 12 with iBranchItemId 2, and the row carries user 15 with iBranchItemId 5 and that iPermission. Today the object ends up with iBranchItemId 5 and still iUserId 12, a combination that exists in neither the old record nor the row. Afterwards it stays user 12 with iBranchItemId 2 throughout.

The way to get there is to read the row into a separate, fresh xUsers and take its values over only once the last column has been read. The class already has a field-by-field copy from a bxUsers in its constructor, so I move that body into a private method, AssignFrom, and let both the constructor and Fill call it. That keeps one list of fields for copying instead of two. Eleven local variables followed by eleven assignments would work as well, but they would be a second copy list that someone has to keep in step with the first.

I also consider catching failures column by column, so that one bad value costs only its own field. I decide against it: the result would still be a record in which some values come from the row and others are stand-ins, with no sign of which is which. For a user record, keeping the previous state whole is easier to reason about. Letting the exception out would be more honest still, but callers probably rely on Fill being quiet, so the swallowing stays.

There is one visible difference on failure. The program creates users with the parameterless constructor, and a new object whose fill fails can currently come out with bActive taken from the row and little else. From now on it keeps whatever a new xUsers starts with, bActive included. The copying constructor gives the same result as before, and a null row still skips the whole block. The step that takes the values over is a run of plain assignments that should not throw, assuming the members inherited from bxUsers are simple storage, which still has to be checked. The header comment and the remark about iItemId describe the old behaviour, so both need rewording.

Tests should pin down three rows. A null iItemId must load everything, with 0 for the item. An iPermission of 40000, given to an object that is already filled, must leave every field at its earlier value, including bActive and iBranchItemId, which are read before the failing column. A row whose table lacks sUserPwd, the last column read, must also change nothing, since that is where a too early takeover would show most clearly.

@@ -1,8 +1,8 @@
 /*
  * Concrete cached user record built on bxUsers. One constructor copies a bxUsers field by field,
  * and Fill loads the fields from a DataRow, with a default for each column that is a database
- * null. A null row leaves the object unchanged. Any exception inside Fill is swallowed, so fields
- * assigned before the failing column keep their new values.
+ * null. A null row leaves the object unchanged. Any exception inside Fill is swallowed, and the
+ * object then keeps all the values it had before the call.
  */
 using System;
 using System.Data;
@@ -16,6 +16,12 @@
         }
 
         public xUsers(bxUsers ToCopy)
+        {
+            AssignFrom(ToCopy);
+        }
+
+        // Takes over every field of ToCopy. Used by the copying constructor and by Fill.
+        private void AssignFrom(bxUsers ToCopy)
         {
             bActive = ToCopy.bActive;
             bMidaliaNewsLetter = ToCopy.bMidaliaNewsLetter;
@@ -36,23 +42,25 @@
             {
                 if (dr != null)
                 {
-                    // A null bActive counts as active (true), but a null newsletter flag on the
-                    // next line counts as false.
-                    bActive = (dr.IsNull("bActive") || Convert.ToBoolean(dr["bActive"]));
-                    // iItemId has no null check. A DBNull here makes Convert.ToInt16 throw, so
-                    // only bActive has been set when the catch ends the fill.
-                    iItemId = Convert.ToInt16(dr["iItemId"]);
-                    bMidaliaNewsLetter = ((!dr.IsNull("bMidaliaNewsLetter")) && Convert.ToBoolean(dr["bMidaliaNewsLetter"]));
-                    iBranchItemId = dr.IsNull("iBranchItemId") ? Convert.ToInt16(0) : Convert.ToInt16(dr["iBranchItemId"]);
-                    iPermission = dr.IsNull("iPermission") ? Convert.ToInt16(0) : Convert.ToInt16(dr["iPermission"]);
-                    iUserId = dr.IsNull("iUserId") ? Convert.ToInt16(0) : Convert.ToInt16(dr["iUserId"]);
+                    // The row is read into a separate record first, so a column that throws
+                    // leaves this object as it was.
+                    var loaded = new xUsers();
+                    // A null bActive counts as active (true), but a null newsletter flag
+                    // counts as false.
+                    loaded.bActive = (dr.IsNull("bActive") || Convert.ToBoolean(dr["bActive"]));
+                    loaded.iItemId = dr.IsNull("iItemId") ? Convert.ToInt16(0) : Convert.ToInt16(dr["iItemId"]);
+                    loaded.bMidaliaNewsLetter = ((!dr.IsNull("bMidaliaNewsLetter")) && Convert.ToBoolean(dr["bMidaliaNewsLetter"]));
+                    loaded.iBranchItemId = dr.IsNull("iBranchItemId") ? Convert.ToInt16(0) : Convert.ToInt16(dr["iBranchItemId"]);
+                    loaded.iPermission = dr.IsNull("iPermission") ? Convert.ToInt16(0) : Convert.ToInt16(dr["iPermission"]);
+                    loaded.iUserId = dr.IsNull("iUserId") ? Convert.ToInt16(0) : Convert.ToInt16(dr["iUserId"]);
                     // Null text columns become empty strings, unlike xAgents.Fill, which keeps
                     // null for sName.
-                    sEMailAdd = dr.IsNull("sEMailAdd") ? "" : dr["sEMailAdd"].ToString();
-                    sFullName = dr.IsNull("sFullName") ? "" : dr["sFullName"].ToString();
-                    sTel1 = dr.IsNull("sTel1") ? "" : dr["sTel1"].ToString();
-                    sUserName = dr.IsNull("sUserName") ? "" : dr["sUserName"].ToString();
-                    sUserPwd = dr.IsNull("sUserPwd") ? "" : dr["sUserPwd"].ToString();
+                    loaded.sEMailAdd = dr.IsNull("sEMailAdd") ? "" : dr["sEMailAdd"].ToString();
+                    loaded.sFullName = dr.IsNull("sFullName") ? "" : dr["sFullName"].ToString();
+                    loaded.sTel1 = dr.IsNull("sTel1") ? "" : dr["sTel1"].ToString();
+                    loaded.sUserName = dr.IsNull("sUserName") ? "" : dr["sUserName"].ToString();
+                    loaded.sUserPwd = dr.IsNull("sUserPwd") ? "" : dr["sUserPwd"].ToString();
+                    AssignFrom(loaded);
                 }
             }
             catch
